When a floor thumbnail for a report cannot be produced, the report folder can still end up with an empty or cut-off .jpg under the thumbnail's name, which looks like a real image until something opens it. A failed thumbnail should leave no such file behind. A report folder that does not exist is also treated as if the image were merely in use, so the export claims success with nothing written; that case should report failure. A thumbnail that is genuinely locked by another program should keep counting as success, as it does today.

The trouble starts with the lock check. IsFileLocked opens the target with FileMode.OpenOrCreate, so asking whether the file is busy also creates it when it is absent. GetThumbnailForReport asks that question before it has any image in hand. Everything between the check and the final save can still fail, and when it does the method answers false while a zero-byte .jpg stays in the folder. The existing comments even state that the probe creates an empty file and that the later FileMode.Create overwrites it, but that only holds when the save is actually reached.

The save has a smaller version of the same weakness. The target is opened with FileMode.Create, which truncates it, and only then does img.Save encode straight into that stream. If the encoder throws at that point, an empty or partial file is left, and an earlier good thumbnail of the same name is already gone.

The same probe also misreads a missing folder. File.Open throws DirectoryNotFoundException there, which derives from IOException, and every IOException counts as locked. A locked file means nothing is written and the method still returns true. The caller in the design view compares the result with false to notice a failed export, so a missing folder passes as a success. I want that to be a failure, and it is the one return value that changes.

For the probe I switch to FileMode.Open and treat FileNotFoundException and DirectoryNotFoundException as not locked, ahead of the general IOException handler. A File.Exists test beforehand would be shorter, but the file could vanish between the test and the open, and the resulting FileNotFoundException would again be taken for a lock. Letting the open itself answer avoids that gap. Other IOExceptions still mean locked, and UnauthorizedAccessException still reaches the caller. IsFileLocked is public, and for an absent file in an existing folder it still answers false; it just stops creating the file.

For the save I keep the second encoding through System.Drawing, so the image is produced the same way, but send it to a MemoryStream first. The target is then opened only when the finished bytes exist. A disk that fills up mid-write can still cut the file short, so a small private helper deletes the file if the write fails after opening, then rethrows. It deletes only if the open succeeded: a failed open, for instance because another program has just taken the file, must not cost the user an existing image. Writing to a temporary file and swapping it in would also protect the old thumbnail from a failed disk write, but that brings a second file name and its own cleanup into the report folder, which seems too much for an image that can be exported again.

Take an existing folder with no Shop_Ground.jpg in it, and suppose the capture fails. Today the probe creates Shop_Ground.jpg at zero bytes, the method returns false and the file stays. With the new lines the probe gets FileNotFoundException, answers false and creates nothing, so the folder is as it was. Now take a folder path that does not exist. Today the probe answers true and the method returns true with no image. With the new lines the probe answers false, the FileStream constructor throws DirectoryNotFoundException with isOpened still false, and the exception goes up to the method's error handling, which returns false.

The comments have to follow. The one above the probe and the one above the save both describe the empty file, and the summary of IsFileLocked should say what a missing file means. The returns text of GetThumbnailForReport says only True or False, so I spell out there that a locked file counts as true and that a failure leaves no broken image.

Tests should pin down that IsFileLocked on an absent path returns false and leaves the path absent, that it returns false for a missing folder, and that it returns true while another handle holds the file. For the export itself, a missing folder should give false, and a successful run over an existing thumbnail should leave a readable JPEG. The mid-write failure is hard to provoke in a test, so I would check that branch by reading it.

@@ -53,7 +53,10 @@
         /// Get Thumbnail for report and add it in the selected report folder
         /// </summary>
         /// <param name="reportFolder">path report folder</param>
-        /// <returns> True or False</returns>
+        /// <returns>
+        /// True when the thumbnail is written, or when the existing file is locked and left as it is.
+        /// False when no thumbnail can be produced; no empty or partial image is left in that case.
+        /// </returns>
         public bool GetThumbnailForReport(string reportFolder)
         {
             // NaN means the canvas has no explicit size, so no thumbnail is written and the caller
@@ -69,9 +72,9 @@
                 // e.g. "Shop_Ground.jpg", joined to the folder with a backslash.
                 string fileName = project.ProjectName + "_" + designViewModel.SelectedFloor.Name + ".jpg";
                 string filePath = reportFolder + "\\" + fileName;
-                // The probe opens the file with OpenOrCreate, so it also creates an empty file
-                // when none exists. If the file is locked, nothing is written but the method still
-                // returns true.
+                // The probe never creates the file, so a capture that fails below leaves nothing
+                // behind. If the file is locked, nothing is written but the method still returns
+                // true.
                 bool isUsed = IsFileLocked(filePath);
 
                 if (!isUsed)
@@ -114,13 +117,14 @@
                     jpgEncoder.Frames.Add(BitmapFrame.Create(renderBitmap));
                     jpgEncoder.Save(ms);
                     // The JPEG is encoded in memory, reloaded through System.Drawing and saved
-                    // again as JPEG; FileMode.Create overwrites the empty file the lock probe may
-                    // have left.
+                    // again as JPEG, still in memory, so the target file is opened only once the
+                    // finished image is ready.
                     using (System.Drawing.Image img = System.Drawing.Image.FromStream(ms))
                     {
-                        using (System.IO.FileStream file = new System.IO.FileStream(filePath, System.IO.FileMode.Create))
+                        using (MemoryStream output = new MemoryStream())
                         {
-                            img.Save(file, System.Drawing.Imaging.ImageFormat.Jpeg);
+                            img.Save(output, System.Drawing.Imaging.ImageFormat.Jpeg);
+                            WriteThumbnailFile(filePath, output.ToArray());
                         }
                     }
                     ms.Close();
@@ -137,18 +141,49 @@
             }
         }
         /// <summary>
+        /// Writes the finished JPEG over any existing file. If the write fails once the file is
+        /// open, the incomplete file is deleted before the exception goes on to the caller.
+        /// </summary>
+        private static void WriteThumbnailFile(string filePath, byte[] jpegBytes)
+        {
+            bool isOpened = false;
+            try
+            {
+                using (FileStream file = new FileStream(filePath, FileMode.Create))
+                {
+                    isOpened = true;
+                    file.Write(jpegBytes, 0, jpegBytes.Length);
+                }
+            }
+            catch (Exception)
+            {
+                // When the open itself failed, whatever is on disk is not ours to delete.
+                if (isOpened)
+                {
+                    File.Delete(filePath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// File.Open with only a mode requests read/write access with no sharing, so any handle
-        /// another process holds makes it throw. Only IOException counts as locked. Other
-        /// exceptions, such as UnauthorizedAccessException, reach the caller.
+        /// another process holds makes it throw. A missing file or folder is not locked, and is
+        /// not created. Any other IOException counts as locked. Other exceptions, such as
+        /// UnauthorizedAccessException, reach the caller.
         /// </summary>
         public bool IsFileLocked(string filePath)
         {
             try
             {
-                using (var stream = File.Open(filePath, FileMode.OpenOrCreate))
-                {
-
-                }
+                using (var stream = File.Open(filePath, FileMode.Open))
+                {
+
+                }
+            }
+            catch (IOException ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                return false;
             }
             catch (IOException ex)
             {
